Four lookups take a collection of revision, form layout or saved search ids: GetAnnotationOnRevisions, GetAnnotations, GetFormLayoutsByIds and GetSavedSearchByIds. Each puts the whole collection into one service request, so request and response grow without bound, and a large project can run into the binding's size or time limits.

No request should carry more than 200 ids. Longer collections should take several requests, one after another, with repeated ids asked for once and the combined results returned batch by batch in id order. Any failed request should still fail the whole call. Collections of up to 200, empty or null ones included, should behave as today.

The four lookups share one shape. Each builds a Requester around a new CXApiClient, hands the whole collection to a single Invoke and returns the Result. GetAnnotationOnRevisions first copies its IList with ToList, GetAnnotations passes its dictionary as received, and the layout and saved search lookups pass their List straight through. Nothing in any of them looks at how many ids there are.

That matters because the size of the exchange is decided by the caller's data. These methods return full objects, annotations, layouts and saved searches, so the answer probably grows much faster than the list of ids. The client receives its binding through the constructor, and the one construction I know of passes a text-encoded binding, which makes large collections bulkier still. A WCF binding has limits on message size and on send time, and one oversized lookup loses everything when it crosses either.

Raising those limits on the binding is the obvious alternative, but it only moves the ceiling. The binding is also shared by every operation of this client, so loosening it for four lookups loosens it for all of them. Leaving the splitting to callers is no better: each one would need the same loop and the same merging rules, and the first to forget would be back at the present behaviour. The bound belongs where the request is built.

So I want one private generic helper, InvokeInBatches, which takes the ids and a delegate that performs a single request for a list of ids. Each lookup supplies its own delegate, containing the same Requester construction and the same Invoke it uses now, with the batch in place of the full collection. Building the Requester inside the delegate keeps the habit of a fresh proxy for every request, so two batches never share a channel.

The limit is a constant, MaxIdsPerRequest, set to 200. That is a judgement and not a measured figure: large enough that ordinary lookups should stay at one round trip, small enough to keep the response moderate. I keep it private and fixed, because a caller has no useful information for choosing it, and a constant is easy to revise if the server's habits suggest a better value.

Collections at or below the limit have to stay exactly where they are. The helper checks for null or a Count of at most 200 first and calls the delegate once with the list it was given. A null collection therefore still reaches the proxy as null and an empty one still produces a request, which matters because the service may give either a meaning of its own. I do not want to answer an empty list locally on a guess.

Take a call to GetFormLayoutsByIds with 450 different ids. Under the present lines that is one Invoke carrying all 450. Under the new lines the loop starts at 0, 200 and 400, so three requests go out with 200, 200 and 50 ids, and the layouts come back in one list. With exactly 200 ids there is one request both before and after; with 201 there are two, the second carrying a single id.

Repeated ids need care once a collection is split. In a single request the service probably treats the ids as a set, so an id listed twice yields its items once. If the two occurrences fall into different batches, the items would come back twice. The helper therefore applies Distinct before splitting, and only on the long path, so short lists go out untouched. For example, 250 saved search ids of which 60 are repeats shrink to 190 and need one request, where the present lines send all 250 entries. Whether the server really collapses repeats still has to be checked, but asking once per id is the safer reading.

GetAnnotations is the odd one, since its ids are the keys of a Dictionary from int to long and each value has to travel with its key. I batch over the keys and rebuild a small dictionary for each batch by looking the values up in Revisions. The consequence is that even a short dictionary is now copied before it is sent. The copy holds the same pairs in the same enumeration order, so the request should say the same thing, and a null dictionary still gives a null argument through the conditional access. The present comment says no copy is made, so it has to change.

Merging has its own edge. A service may answer null when it finds nothing, and AddRange throws on null. The helper skips a null part and creates the combined list only when the first real part arrives. If every batch answers null the caller gets null, the same as one request answering null gives today; if some batches answer with empty lists, the caller gets an empty list. Order follows the batches: everything for the first 200 ids precedes everything for the next. If the server sorts its answer across all ids, a long lookup no longer has that global order, which is why the expected order is stated up front.

Return types push the helper slightly. The two annotation methods declare List, the other two IList, and I would rather not have two helpers. It accepts an IList from the delegate and returns a List, handing back the same instance when the result already is one and converting only otherwise. The proxy results are probably lists already, since the operations take List arguments, so in practice the single-request path should return the very object the service call produced.

Failures need no new handling. Requests run one after another, and if reading a Result throws on the second of three, the exception leaves the helper and the first part is dropped. That preserves today's all-or-nothing outcome, which I prefer to a partial list that looks complete. I also considered sending batches in parallel, but that would put several simultaneous requests on the server for one lookup and complicate the error path. The cost is that a long lookup takes several round trips, while each request keeps its own time allowance. The same requestItem goes with every batch; it probably only identifies the caller, but that is worth confirming.

The summary comment at the top says each public method forwards one call and builds one Requester, which stops being true for the four lookups, so it needs to describe the bound and speak of requests where it now speaks of calls. The comments inside the lookups about copying and passing lists unchanged need the same attention. The public signatures stay as they are, including the parameter name Revisions, so callers compile unchanged.

A test should run against a stub service that records the ids of each request. It should pin counts of 200, 201 and 450, checking the batch sizes and that the combined results follow batch order. It should also cover null and empty input giving one request each, a repeated id on either side of position 200 being asked for once, dictionary values still matching their keys in every batch, a batch answering null, and a failure in a later batch surfacing as an exception.

@@ -1,8 +1,10 @@
 /*
- * Each public method forwards one call to the remote CX API service and returns the Result of the
- * typed completed-event arguments that Requester.Invoke yields. Every method builds a new
- * Requester around a new CXApiClient made from the shared _binding and _endPoint fields, so no
- * client or proxy state carries from one call to the next and the methods can be called in any
+ * Each public method forwards to the remote CX API service and returns the Result of the typed
+ * completed-event arguments that Requester.Invoke yields. The lookups that take a collection of
+ * ids send at most MaxIdsPerRequest of them in one request and combine the results; every other
+ * method makes exactly one request. Each request gets a new Requester around a new CXApiClient
+ * made from the shared _binding and _endPoint fields, so no client or proxy state carries from
+ * one request to the next and the methods can be called in any
  * order. Invoke gets a factory returning an Action bound to the proxy's event-based Async
  * operation, followed by the arguments for that Action. LoginUserByToken also attaches a Bearer
  * Authorization header to its outgoing HTTP request.
@@ -19,6 +21,45 @@
 {
     public partial class CXApiServiceClient : ServerSide.IProjectCentre
     {
+        #region Batching
+        // Largest number of ids one lookup request carries. It bounds the size of both the request
+        // and the response, whatever number of ids the caller asks for.
+        private const int MaxIdsPerRequest = 200;
+
+        private static List<TResult> InvokeInBatches<TId, TResult>(List<TId> ids, Func<List<TId>, IList<TResult>> invokeBatch)
+        {
+            // Null, empty and short lists go out in one request exactly as given, so the service
+            // decides what they mean.
+            if (ids == null || ids.Count <= MaxIdsPerRequest)
+            {
+                IList<TResult> single = invokeBatch(ids);
+                return (single as List<TResult>) ?? single?.ToList();
+            }
+
+            // A repeated id could land in two batches and bring its items back twice, so each id
+            // is asked for once.
+            List<TId> distinctIds = ids.Distinct().ToList();
+            List<TResult> combined = null;
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerRequest)
+            {
+                int count = Math.Min(MaxIdsPerRequest, distinctIds.Count - start);
+                // An exception from any batch leaves the method, so no partial result is returned.
+                IList<TResult> part = invokeBatch(distinctIds.GetRange(start, count));
+                if (part == null)
+                {
+                    continue;
+                }
+                if (combined == null)
+                {
+                    combined = new List<TResult>();
+                }
+                combined.AddRange(part);
+            }
+            // Still null when every batch answered null, as a single request would be.
+            return combined;
+        }
+        #endregion
+
         #region V1
         public List<CxAnnotation> GetAnnotationOnRevisionPlan(RequestItem requestItem, int revisionId)
         {
@@ -53,10 +94,13 @@
 
         public List<CxAnnotation> GetAnnotationOnRevisions(RequestItem requestItem, IList<int> revisionIds)
         {
-            Requester<CXApiClient, ICXApi> requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
             // As in AddAnnotationOnRevision, the ids are copied into a List for the proxy
             // signature and null passes through as null.
-            return requester.Invoke<GetAnnotationOnRevisionsCompletedEventArgs>(() => new Action<RequestItem, List<int>>(requester.Proxy.GetAnnotationOnRevisionsAsync), requestItem, revisionIds?.ToList()).Result;
+            return InvokeInBatches<int, CxAnnotation>(revisionIds?.ToList(), batch =>
+            {
+                Requester<CXApiClient, ICXApi> requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
+                return requester.Invoke<GetAnnotationOnRevisionsCompletedEventArgs>(() => new Action<RequestItem, List<int>>(requester.Proxy.GetAnnotationOnRevisionsAsync), requestItem, batch).Result;
+            });
         }
         #endregion
 
@@ -87,9 +131,14 @@
 
         public List<CxAnnotation> GetAnnotations(RequestItem requestItem, Dictionary<int, long> Revisions)
         {
-            Requester<CXApiClient, ICXApi> requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
-            // The dictionary is handed to the proxy as received, without copying.
-            return requester.Invoke<GetAnnotationsCompletedEventArgs>(() => new Action<RequestItem, Dictionary<int, long>>(requester.Proxy.GetAnnotationsAsync), requestItem, Revisions).Result;
+            // Batches are cut from the keys, and each request gets a dictionary holding just its
+            // own keys with their values; a null dictionary reaches the proxy as null.
+            return InvokeInBatches<int, CxAnnotation>(Revisions?.Keys.ToList(), batch =>
+            {
+                Requester<CXApiClient, ICXApi> requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
+                Dictionary<int, long> batchRevisions = batch?.ToDictionary(id => id, id => Revisions[id]);
+                return requester.Invoke<GetAnnotationsCompletedEventArgs>(() => new Action<RequestItem, Dictionary<int, long>>(requester.Proxy.GetAnnotationsAsync), requestItem, batchRevisions).Result;
+            });
         }
 
         public IEnumerable<ItemSync> GetAllPinRevisionIds(RequestItem requestItem)
@@ -114,10 +163,13 @@
 
         public IList<FormLayout> GetFormLayoutsByIds(RequestItem requestItem, List<int> prjDocSettingIds)
         {
-            Requester<CXApiClient, ICXApi> requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
-            // Unlike the V1 list methods, this List is passed unchanged, so a null list reaches
-            // the proxy as null.
-            return requester.Invoke<GetFormLayoutsByIdsCompletedEventArgs>(() => new Action<RequestItem, List<int>>(requester.Proxy.GetFormLayoutsByIdsAsync), requestItem, prjDocSettingIds).Result;
+            // Unlike the V1 list methods, a List that fits one request is passed unchanged, and a
+            // null list reaches the proxy as null.
+            return InvokeInBatches<int, FormLayout>(prjDocSettingIds, batch =>
+            {
+                Requester<CXApiClient, ICXApi> requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
+                return requester.Invoke<GetFormLayoutsByIdsCompletedEventArgs>(() => new Action<RequestItem, List<int>>(requester.Proxy.GetFormLayoutsByIdsAsync), requestItem, batch).Result;
+            });
         }
 
         public IList<UserSignature> GetUserSignature(RequestItem requestItem, int globaUserId)
@@ -152,10 +204,13 @@
 
         public IList<SavedSearch> GetSavedSearchByIds(RequestItem requestItem, List<long> savedSearchIds)
         {
-            Requester<CXApiClient, ICXApi> requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
             // Saved search ids are longs, unlike the int ids used by the layout and revision
             // methods.
-            return requester.Invoke<GetSavedSearchByIdsCompletedEventArgs>(() => new Action<RequestItem, List<long>>(requester.Proxy.GetSavedSearchByIdsAsync), requestItem, savedSearchIds).Result;
+            return InvokeInBatches<long, SavedSearch>(savedSearchIds, batch =>
+            {
+                Requester<CXApiClient, ICXApi> requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
+                return requester.Invoke<GetSavedSearchByIdsCompletedEventArgs>(() => new Action<RequestItem, List<long>>(requester.Proxy.GetSavedSearchByIdsAsync), requestItem, batch).Result;
+            });
         }
         #endregion
 
